The handler reads rows into objects but cannot write an object back. SQLLoad maps columns onto public properties by name, and SQLValue turns single values into SQL literals. Anyone saving an object still has to hand-write the INSERT or UPDATE text, repeat each column name and wrap every value in SQLValue. They must also read the new key back on the same connection. I want static helpers that insert an object as a new row and update the row matching its primary key. They should use the same column-to-property rule as SQLLoad, so reading and writing cannot drift apart.

Today the handler has two mapping rules that point in opposite directions. SQLLoad walks the reader's columns, looks each one up with typeof(T).GetProperty by name, and sets the property through a TypeConverter, or through the special cases for List<int> and bool. SQLValue takes a name and a value and returns SQL text. It writes "NULL" for null, for an int of 0 or less whose name ends in "ID", and for an empty list. It writes 1/0 for bool, the number for an enum, a quoted date, comma text for List<int>, a quoted string with doubled quotes, and invariant text for the rest. The header comment claims objects read by one can be written back through the other. Nothing in the class does that writing, though. Every caller that saves an object assembles the statement by hand.

That hand assembly is where things go wrong. A caller writing an INSERT has to list the columns, call SQLValue once per column with the right name so the ID rule fires, and keep the two lists in the same order. After an insert, the new key can only be learned from the same connection. SQLLoad and SQLGetValue each open their own handler, so they cannot be used for it. One caller that loads a TransactionID through SQLLoad right after building its own SQL is probably working around exactly this.

I want two public statics, SQLInsert<T>(pTable, pRow) and SQLUpdate<T>(pTable, pRow). Both need to know which columns the table really has. One option is to write every readable property of T. That fails as soon as an object carries a property with no column behind it, and SQLLoad already tolerates such properties by setting only the properties that some column matches. The mirror of that rule is to start from the table, not the type. I ask SQLite for the columns with PRAGMA table_info and look each name up on T. A column with no property stays out of the statement, so an insert gets the column default and an update leaves the stored value alone. table_info also returns the declared type and the pk position (0 outside the key, 1..n inside it). That means the primary key comes from the schema, and the caller does not have to name it.

For the lookup to match SQLLoad exactly, I move the lookup into a small private GetColumnProperty<T> and have SQLLoad call it instead of typeof(T).GetProperty directly. Its behaviour does not change: it is the same GetProperty call with the same column name. But there is now one place that defines which property a column belongs to. The writer also requires CanRead, because it calls GetValue.

The per-column facts (name, declared type, whether it is part of the key, the matched property, and the SQLValue text) go into a private nested ColumnValue class. A private GetColumnValues<T> fills a list of them from table_info on a handler it is given. Value stays null when no readable property matched. That keeps "no property" apart from a property whose value renders as the literal "NULL". Column names are passed to SQLValue exactly as table_info reports them, so the ID rule applies just as it would if a caller wrote the statement by hand.

For the insert, I keep the columns with a non-null Value and build "INSERT INTO table (cols) VALUES (vals)". Column names are wrapped by a private SQLName that puts them in double quotes and doubles any embedded quote. A column called Order, or any other keyword, would otherwise break the statement, even though SQLLoad reads it fine. The table name stays as the caller passes it, as in every other SQL string in the program. If no column matches, I throw ArgumentException instead of sending "INSERT INTO t () VALUES ()", which SQLite rejects with a less helpful error.

After the insert, I run "SELECT last_insert_rowid()" on the same handler and return it as a long. This is why the statics share one handler. CreateCommand replaces the kept command, and each reader is disposed before the next CreateCommand, which follows the rule the header states for instance callers. Then comes the key write-back. Suppose the table has exactly one key column, declared INTEGER (a rowid alias), and its property is a writable int that went in as "NULL" because it was 0 or less. Then SQLite assigned the rowid, so I copy it back with Convert.ToInt32. The object can then go straight to SQLUpdate. A key the caller set to a positive number went in as that number, so it is left untouched. A key of any other type or declared type is never written back, because the rowid need not equal it.

Take an example type with TransactionID = 0 and Amount = 30.5m, and a table whose columns are TransactionID INTEGER PRIMARY KEY, Amount and Note. The Note column has no property. Today the caller writes the statement and a separate key lookup by hand. With the new helper, SQLInsert sends INSERT INTO the table ("TransactionID","Amount") VALUES (NULL,30.5). Note is left out, so its default applies. If SQLite hands out rowid 7, SQLInsert returns 7 and the object's TransactionID becomes 7.

SQLUpdate splits the columns into key columns and non-key columns that have a Value. The WHERE clause must pin one row. If the table has no declared key, or any key column lacks a property, or renders as "NULL", I throw ArgumentException. A missing part of a composite key would widen the match to several rows. An ID of 0 or less becomes "=NULL", which matches nothing and would silently do nothing. If there is no settable column at all, I also throw, instead of sending "SET WHERE". Otherwise the statement is "UPDATE table SET "A"=v,... WHERE "K"=k AND ...", and the return value is ExecuteNonQuery's count. That fits SdhPosTab's pattern of checking ExecuteNonQuery() > 0.

Continuing the example with TransactionID = 7 and Amount = 12, SQLUpdate sends UPDATE the table SET "Amount"=12 WHERE "TransactionID"=7 and returns 1 when the row exists, 0 when it does not. With TransactionID still 0, it throws instead of returning 0. That difference is deliberate.

I am not touching the existing public surface. IDatabase, GetDatabaseHandler, CreateCommand, SQLGetValue, SQLLoad's results and SQLValue's output all behave as before, so every current caller compiles and gets what it gets today. The header comment said each static helper "runs one command". That stops being true because SQLInsert runs three, so I reword it to "runs its commands" and mention the new writers. The "IDS OF 0 OR LESS GO IN AS NULL" comment above SQLValue gains a note that SQLInsert relies on it to let SQLite assign keys. The case-sensitivity of the name match is inherited from GetProperty on both sides, which is the point. It is also a limit: a column named transactionid will not match TransactionID in either direction.

Tests should pin these cases: an insert with a 0 ID returns the new rowid and writes it into the object; an explicit positive ID is inserted as given and not overwritten; a property without a column and a column without a property are both ignored; SQLLoad of the inserted row gives back equal values for decimal, bool, enum, DateTime and List<int>; an update with a 0 key or a table lacking a primary key throws ArgumentException; an update of a missing key returns 0; and a keyword column name round-trips.

@@ -1,10 +1,10 @@
 /*
  * Opens one SQLite connection per use and maps rows to objects and values to SQL text. Each static
- * helper builds its own handler from the static ConnectionString, runs one command and disposes
+ * helper builds its own handler from the static ConnectionString, runs its commands and disposes
  * it. Instance callers must call CreateCommand before ExecuteReader, ExecuteNonQuery or
  * SetCommandTimeout, because those act on the last command created. SQLLoad copies columns into
- * public properties by name, and SQLValue writes values as SQL literals, so objects read by one
- * can be written back through the other.
+ * public properties by name, and SQLValue writes values as SQL literals; SQLInsert and SQLUpdate
+ * use both rules to write an object back into the columns of a table that match its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         SqliteConnection _Connection;
         SqliteCommand _Command;
 
+        //ONE COLUMN OF A TABLE AS SQLInsert AND SQLUpdate SEE IT; Value IS NULL WHEN NO PROPERTY MATCHES
+        class ColumnValue
+        {
+            public string Name;
+            public string Type;
+            public bool IsKey;
+            public PropertyInfo Property;
+            public string Value;
+        }
+
         #region "METHODS"
 
         public static IDatabase GetDatabaseHandler()
@@ -120,7 +130,7 @@
                         T _Row = _rRows.Count == 0 && pFirst != null ? pFirst : new T();
                         for (int i = 0; i < _Reader.FieldCount; i++)
                         {
-                            PropertyInfo _Property = typeof(T).GetProperty(_Reader.GetName(i));
+                            PropertyInfo _Property = GetColumnProperty<T>(_Reader.GetName(i));
                             if (_Property == null || _Reader.IsDBNull(i))
                             {
                                 continue;
@@ -143,7 +153,41 @@
             return _rRows;
         }
 
-        //IDS OF 0 OR LESS GO IN AS NULL
+        //INSERTS ONE ROW FROM THE PROPERTIES OF pRow THAT MATCH A COLUMN OF pTable AND RETURNS ITS ROWID
+        public static long SQLInsert<T>(string pTable, T pRow) where T : class
+        {
+            using (IDatabase _DBH = GetDatabaseHandler())
+            {
+                List<ColumnValue> _Columns = GetColumnValues(_DBH, pTable, pRow);
+                List<ColumnValue> _Values = _Columns.Where(c => c.Value != null).ToList();
+                if (_Values.Count == 0)
+                {
+                    throw new ArgumentException("No property of " + typeof(T).Name + " matches a column of " + pTable, nameof(pRow));
+                }
+
+                _DBH.CreateCommand("INSERT INTO " + pTable + " (" + string.Join(",", _Values.Select(c => SQLName(c.Name))) + ") VALUES (" + string.Join(",", _Values.Select(c => c.Value)) + ")");
+                _DBH.ExecuteNonQuery();
+                _DBH.CreateCommand("SELECT last_insert_rowid()");
+                long _rRowID;
+                using (DbDataReader _Reader = _DBH.ExecuteReader())
+                {
+                    _Reader.Read();
+                    _rRowID = _Reader.GetInt64(0);
+                }
+
+                // An INTEGER PRIMARY KEY left at 0 or less went in as NULL, so SQLite gave it the
+                // rowid; copying that back lets the object be passed straight to SQLUpdate.
+                List<ColumnValue> _Keys = _Columns.Where(c => c.IsKey).ToList();
+                if (_Keys.Count == 1 && _Keys[0].Value == "NULL" && string.Equals(_Keys[0].Type, "INTEGER", StringComparison.OrdinalIgnoreCase)
+                    && _Keys[0].Property.CanWrite && _Keys[0].Property.PropertyType == typeof(int))
+                {
+                    _Keys[0].Property.SetValue(pRow, Convert.ToInt32(_rRowID));
+                }
+                return _rRowID;
+            }
+        }
+
+        //IDS OF 0 OR LESS GO IN AS NULL, WHICH IS HOW SQLInsert LETS SQLITE ASSIGN A NEW KEY
         public static string SQLValue(string pName, object pValue)
         {
             // The ID rule holds only for int values whose name ends in "ID": Quantity 0 gives "0",
@@ -172,6 +216,68 @@
             }
         }
 
+        //WRITES pRow OVER THE ROW OF pTable WITH THE SAME PRIMARY KEY AND RETURNS THE ROWS CHANGED
+        public static int SQLUpdate<T>(string pTable, T pRow) where T : class
+        {
+            using (IDatabase _DBH = GetDatabaseHandler())
+            {
+                List<ColumnValue> _Columns = GetColumnValues(_DBH, pTable, pRow);
+                List<ColumnValue> _Keys = _Columns.Where(c => c.IsKey).ToList();
+                List<ColumnValue> _Sets = _Columns.Where(c => !c.IsKey && c.Value != null).ToList();
+                // Every key column needs a property with a real value: a missing part of a
+                // composite key would widen the match, and an ID of 0 or less is NULL, which
+                // matches nothing.
+                if (_Keys.Count == 0 || _Keys.Any(c => c.Value == null || c.Value == "NULL"))
+                {
+                    throw new ArgumentException("pRow gives no full primary key for " + pTable, nameof(pRow));
+                }
+                if (_Sets.Count == 0)
+                {
+                    throw new ArgumentException("No property of " + typeof(T).Name + " matches a non-key column of " + pTable, nameof(pRow));
+                }
+
+                _DBH.CreateCommand("UPDATE " + pTable + " SET " + string.Join(",", _Sets.Select(c => SQLName(c.Name) + "=" + c.Value))
+                    + " WHERE " + string.Join(" AND ", _Keys.Select(c => SQLName(c.Name) + "=" + c.Value)));
+                return _DBH.ExecuteNonQuery();
+            }
+        }
+
+        //THE PROPERTY THAT A COLUMN IS READ INTO BY SQLLoad AND WRITTEN FROM BY SQLInsert AND SQLUpdate, OR NULL
+        static PropertyInfo GetColumnProperty<T>(string pColumn)
+        {
+            return typeof(T).GetProperty(pColumn);
+        }
+
+        //QUOTES A COLUMN NAME, SO ONE THAT IS ALSO A KEYWORD, SUCH AS Order, STILL WORKS
+        static string SQLName(string pName)
+        {
+            return "\"" + pName.Replace("\"", "\"\"") + "\"";
+        }
+
+        //READS THE COLUMNS OF pTable, WITH THE SQL TEXT OF THE MATCHING PROPERTY OF pRow WHEN THERE IS ONE
+        static List<ColumnValue> GetColumnValues<T>(IDatabase pDBH, string pTable, T pRow)
+        {
+            List<ColumnValue> _rColumns = new List<ColumnValue>();
+            pDBH.CreateCommand("PRAGMA table_info(" + pTable + ")");
+            using (DbDataReader _Reader = pDBH.ExecuteReader())
+            {
+                while (_Reader.Read())
+                {
+                    // table_info gives cid, name, type, notnull, dflt_value and pk; pk is 0 for a
+                    // column outside the primary key and its position within the key otherwise.
+                    ColumnValue _Column = new ColumnValue() { Name = _Reader.GetString(1), Type = _Reader.GetString(2), IsKey = _Reader.GetInt32(5) > 0 };
+                    PropertyInfo _Property = GetColumnProperty<T>(_Column.Name);
+                    if (_Property != null && _Property.CanRead)
+                    {
+                        _Column.Property = _Property;
+                        _Column.Value = SQLValue(_Column.Name, _Property.GetValue(pRow));
+                    }
+                    _rColumns.Add(_Column);
+                }
+            }
+            return _rColumns;
+        }
+
         #endregion
     }
 }
